Values that arrive as text, for example from a panel, are only partly understood. A truth value is read from numeric text, but the words True and False are refused, and text holding a point or vector, such as "{1, 2, 3}", is never read as coordinates. Users then have to add conversion components for plain values.

Accept true/false in any letter case. Accept exactly three finite coordinates, optionally in braces or parentheses: comma-separated with a decimal point, or semicolon-separated in the machine's number format. Text that does not fit must still be refused and leave the caller's values untouched.

The need comes from how text goo is treated by two of the conversions. TryGetBoolValue does look at GH_String, but its only test is double.TryParse, so the text has to be a number. TryGetPointCoordinates does not look at GH_String at all: it knows GH_Point and GH_Vector, and its summary says that any other type leaves the arguments alone.

The effect is easiest to see with values. GH_String "0.5" gives true from TryGetBoolValue on a machine with a decimal point, because it parses to a nonzero number. GH_String "True" fails the parse, drops out of the chain and returns false, with bvalue unchanged. A user who types the most natural spelling of a truth value is refused, while a far odder one is accepted.

For coordinates, GH_String "{1, 2, 3}" reaches the final return false whatever it contains. Under the new lines the braces are stripped, the rest splits into "1", " 2" and " 3", and the refs receive 1, 2 and 3, which is what the summary already promises for a point or a vector with those components.

For the truth value I add one more branch after the numeric one, using bool.TryParse on the same gh_String. It ignores letter case and tolerates surrounding white space, which is what typed text needs. Putting it after the number parse means that every text accepted today takes the same path and gives the same result; only text that used to fall through can reach the new test.

I keep to the two words and do not add yes, no, on or off. Those are language-dependent, and once such a list starts there is no natural place to stop. The words true and false are the ones .NET itself writes for a Boolean, so text made from a boolean value comes back as that value.

Coordinates need more thought because the comma has two jobs. In many cultures it is the decimal separator, and it is also the usual separator between components. If I simply split on commas and parsed with the current culture, "1.5,2,3" would mean different things, or nothing, depending on the machine. That is a poor property for a definition file that people pass around.

So the separator decides the number format. Without a semicolon, the comma separates and each part is parsed with the invariant culture, so "1.5,2,3" is 1.5, 2, 3 everywhere. With a semicolon, the parts follow the current culture, so "1,5; 2; 3" gives 1.5, 2, 3 where the comma is the decimal separator. That second form agrees with the existing comment in TryGetBoolValue, which says that numeric text follows the machine's settings.

I parse each part with NumberStyles.Float rather than the default style. The default allows group separators, and then "1,5; 2; 3" on a machine with a decimal point could be read as 15, 2, 3. A point silently ten times too far away is worse than a refusal. Float still allows a sign, an exponent and white space at either end, so ordinary spacing after a separator is harmless.

An alternative is to hand the string to the point parsing or casting that RhinoCommon and Grasshopper offer. That would be shorter, but the accepted formats and the culture handling would then be whatever those libraries decide, and I would have to check each of them before I could document the behaviour. The rule here is small enough to state in a summary and to test, so I prefer to own it.

Exactly three components are required. Two could be filled up with a zero Z, but "1,2" is also how a single decimal number is written in a comma culture, and guessing between the two is not something a conversion should do. Only one matching outer pair of braces or parentheses is removed, so "{1,2,3" keeps its stray brace and fails when its first part is parsed. NaN and infinities are refused too, since they parse as doubles but describe no location to pass on.

The promise about untouched arguments matters, because the refs are the caller's own variables. The parser writes through out parameters, and an out parameter is overwritten even when parsing fails halfway, as with "1,2,x". TryGetPointCoordinates therefore receives the components in separate locals and copies them to x, y and z only after all three have succeeded. TryGetBoolValue does likewise with the parsed word. Null or blank text is refused before any trimming or splitting happens.

What a caller can notice is that some inputs which returned false now return true. If some code tries the point conversion first and falls back to treating the value as plain text, a string such as "1,2,3" would now be taken as a point there. I think callers probably pick the conversion from the property they are filling, but that order still has to be checked. Signatures do not change, so existing calls compile as they are.

The comments have to move with the behaviour. The summary of TryGetBoolValue says that non-numeric text returns false, and the one on TryGetPointCoordinates names only points and vectors; both become untrue. The header also gets a sentence saying when text counts as a match, since it describes the conversions purely by wrapper type. System.Globalization is needed for CultureInfo and NumberStyles.

Tests should pin the words first: "True", "FALSE" and " true " succeed, while "yes" and "abc" return false with bvalue kept, and "0" still gives false with a successful return. For coordinates they should cover the plain, braced and parenthesised forms, and run both separators under a decimal-point culture and a decimal-comma culture. The refusals worth fixing are "1,2", "1,2,3,4", "1,2,x", "{1,2,3" and "NaN,0,0", each starting from nonzero refs so that an accidental write is caught.

@@ -3,7 +3,9 @@
  * geometry handles that the Tb* native API expects, and wraps results back into Grasshopper goo
  * for component outputs. The TryGet* methods test the incoming IGH_Goo against a fixed order of
  * wrapper types, write through their ref or pointer arguments when a type matches, and return
- * false when none does. ConvertValueToText builds on TryGetNumberValue to turn a value into text
+ * false when none does. Text goo counts as a match only when its content can be parsed: as a
+ * number, as the word true or false where a truth value is wanted, or as three components where
+ * coordinates are wanted. ConvertValueToText builds on TryGetNumberValue to turn a value into text
  * according to a property type name. The Set*Data methods do the reverse for IGH_DataAccess output
  * slots. The remaining methods are thin native-memory helpers: pointer reinterpretations,
  * fixed-value queries, release chains, GCHandle slots, a 64-bit population count, and allocation
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -152,10 +155,11 @@
     }
 
     /// <summary>
-    /// Reads a truth value from boolean, integer, number or numeric-text goo, where any nonzero
-    /// value becomes true. GH_Integer 5 gives true, GH_Number 0.0 gives false, and GH_String "0.5"
-    /// parses to 0.5 and gives true. Non-numeric text, other goo types and null return false and
-    /// leave bvalue unchanged, because the parsed text goes into a separate local.
+    /// Reads a truth value from boolean, integer, number or text goo, where any nonzero value
+    /// becomes true. GH_Integer 5 gives true, GH_Number 0.0 gives false, and GH_String "0.5"
+    /// parses to 0.5 and gives true. Text may also be the word true or false in any letter case,
+    /// so GH_String "False" succeeds and gives false. Any other text, other goo types and null
+    /// return false and leave bvalue unchanged, because parsed text goes into separate locals.
     /// </summary>
     internal static bool TryGetBoolValue(IGH_Goo value, ref bool bvalue)
     {
@@ -190,6 +194,13 @@
             bvalue = dVal == 0.0 ? false : true;
             return true;
         }
+        else if (gh_String != null && bool.TryParse(gh_String.Value, out bool bWord) == true)
+        {
+            // Only text that is not a number gets here. bool.TryParse ignores letter case and
+            // surrounding white space.
+            bvalue = bWord;
+            return true;
+        }
 
         return false;
     }
@@ -233,14 +244,17 @@
     }
 
     /// <summary>
-    /// Accepts either a point or a vector and copies its X, Y and Z into the three ref arguments,
-    /// so point (1, 2, 3) and vector (1, 2, 3) give identical results and the caller cannot tell
-    /// which was supplied. For any other type the arguments keep their prior values.
+    /// Accepts a point, a vector or coordinate text and copies its X, Y and Z into the three ref
+    /// arguments, so point (1, 2, 3), vector (1, 2, 3) and GH_String "{1, 2, 3}" give identical
+    /// results and the caller cannot tell which was supplied. TryParseCoordinateText defines the
+    /// accepted text. For any other type, and for text that does not parse, the arguments keep
+    /// their prior values.
     /// </summary>
     internal static bool TryGetPointCoordinates(IGH_Goo value, ref double x, ref double y, ref double z)
     {
         GH_Point gh_Point = null;
         GH_Vector gh_Vector = null;
+        GH_String gh_String = null;
 
         gh_Point = value as GH_Point;
 
@@ -260,7 +274,90 @@
 
             return true;
         }
+        else if ((gh_String = value as GH_String) != null &&
+                 TryParseCoordinateText(gh_String.Value, out double textX, out double textY, out double textZ) == true)
+        {
+            // The separate locals keep a partly parsed text from reaching the caller's variables.
+            x = textX;
+            y = textY;
+            z = textZ;
+
+            return true;
+        }
         return false;
+    }
+
+    /// <summary>
+    /// Parses exactly three coordinates from text, optionally enclosed in braces or parentheses.
+    /// Without a semicolon the components are separated by commas and use a decimal point on every
+    /// machine, so "1.5,2,3" always gives 1.5, 2 and 3. With semicolons the components follow the
+    /// current culture, so "1,5; 2; 3" gives the same result where the decimal separator is a
+    /// comma. When false is returned the out arguments hold no meaningful values.
+    /// </summary>
+    internal static bool TryParseCoordinateText(string text, out double x, out double y, out double z)
+    {
+        x = 0.0;
+        y = 0.0;
+        z = 0.0;
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string inner = StripCoordinateBrackets(text);
+
+        // A comma can be a decimal separator only when semicolons do the separating.
+        bool hasSemicolon = inner.IndexOf(';') >= 0;
+        char separator = hasSemicolon ? ';' : ',';
+        CultureInfo culture = hasSemicolon ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+
+        string[] parts = inner.Split(separator);
+
+        // Two components are refused rather than completed with a zero Z, since "1,2" may also be
+        // a single number written with a decimal comma.
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+
+        return TryParseCoordinate(parts[0], culture, out x) &&
+               TryParseCoordinate(parts[1], culture, out y) &&
+               TryParseCoordinate(parts[2], culture, out z);
+    }
+
+    /// <summary>
+    /// Parses one finite coordinate. NumberStyles.Float leaves out group separators, so "1,5" is
+    /// refused where the comma groups digits instead of being read as 15.
+    /// </summary>
+    internal static bool TryParseCoordinate(string text, CultureInfo culture, out double coordinate)
+    {
+        if (double.TryParse(text, NumberStyles.Float, culture, out coordinate) == false)
+        {
+            return false;
+        }
+        return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+    }
+
+    /// <summary>
+    /// Trims text and removes one matching outer pair of braces or parentheses. An unpaired
+    /// bracket stays in place, which makes the number parse fail later.
+    /// </summary>
+    internal static string StripCoordinateBrackets(string text)
+    {
+        string result = text.Trim();
+
+        if (result.Length >= 2)
+        {
+            char first = result[0];
+            char last = result[result.Length - 1];
+
+            if ((first == '{' && last == '}') || (first == '(' && last == ')'))
+            {
+                result = result.Substring(1, result.Length - 2);
+            }
+        }
+        return result;
     }
 
     /// <summary>
